For this chip class, the number of fans, temperatures and voltages is stated in the constructor, and the register tables that must match those numbers are typed out separately, address by address. Nothing ties the two together, so a correction to one can leave the other behind, and a mistyped address among the Smart Guardian entries is hard to spot. Please make the chip's fixed layout something stated once, with the reported counts and the register tables both following from it. Every count, register address and table order must stay exactly as it is today.

The constructor states the chip's shape as bare numbers: FanControlRegisterCount is 3, ActualFanControlRegisterCount is 3, TemperatureCount is 3 and VoltageCount is 6. InitiObjects then states the same shape a second time by adding that many literal addresses to each register table. The two agree today, but only because somebody typed them to agree.

That matters because a count and a table are two halves of one fact. Code that reads the sensors probably loops up to the count and uses the index to look up a register. If the count is larger than the table, that lookup fails; if it is smaller, an input silently goes unread. I still have to check how the base class walks these tables, but the risk follows from having two sources, whichever way the loop is written.

The Smart Guardian part is the most awkward piece. It is three near-identical groups of seven assignments, at 0x60 to 0x66, 0x68 to 0x6E and 0x70 to 0x76. The whole pattern is a start address, seven consecutive registers and a spacing of 0x08, yet it is spelled out as twenty-one literals. A slip such as 0x6D where 0x6C belongs would compile and would be easy to miss in review, and these addresses probably end up steering fan control.

Looking at the literals, every plain table is an unbroken run. The tachometer LSB registers are 0x0D to 0x0F, the MSB registers 0x18 to 0x1A, the PWM registers 0x15 to 0x17, the voltages 0x20 to 0x25 and the temperatures 0x29 to 0x2B. So each table is fully described by its first register and a length, and the length is exactly the number the constructor already reports.

I therefore put the layout in private constants at the top of the class: three counts, five first registers, and the start and spacing of the Smart Guardian blocks. The constructor assigns its counts from those constants, and InitiObjects uses the same constants as the lengths of its runs. A small helper appends a run of consecutive addresses, and another describes one Smart Guardian block from its first register.

The other direction would be to keep the literal tables and set each count from the length of its list once it is filled. I prefer constants for two reasons. The counts are currently assigned before InitiObjects and InitExtraVectorObjects run, and the latter may well depend on them, so I want that order left alone. Constants also convert implicitly to whatever integral type the count properties have, whereas a list length is always an int.

I also considered replacing each list with a freshly built one, which would shorten the method further. The present code creates a list only when it is null and otherwise clears the one that exists, so an instance made elsewhere survives. I have no reason to disturb that, so the create-and-clear steps stay in front of each table and only the filling changes. The promise in the method's summary, that repeated calls rebuild rather than append, therefore still holds.

Take the third fan channel, index 2, as an example. Under the present lines its tachometer registers are the literals 0x0F and 0x1A, its PWM register is 0x17, and its Smart Guardian block starts at 0x70 with Control at 0x74. Under the new lines the same index gives 0x0D + 2 = 0x0F, 0x18 + 2 = 0x1A, 0x15 + 2 = 0x17 and 0x60 + 2 * 0x08 = 0x70, with Control four further on at 0x74. Nothing changes for anyone who reads the tables.

The difference shows when somebody revises the layout. Suppose a maintainer finds that 0x26 should be read as a seventh voltage. Today, setting VoltageCount to 7 alone leaves the table with six entries ending at 0x25, so index 6 has no register. With the shared constant at 7, the reported count is 7 and the table runs from 0x20 to 0x26. One correction reaches both places.

That convenience has a limit that deserves a comment beside the constants. The PWM run ends at 0x17 and the tachometer MSB run begins at 0x18, so raising the fan count to 4 would hand the same register to two tables. The constants describe what the chip has; they are not a setting to turn up. I would rather say so there than add a runtime check for a value that is fixed when the code is compiled.

There is a typing detail in the Smart Guardian helper. The present code assigns literals, which the compiler converts to any integral type they fit, while an address computed from a parameter is an int. I have not confirmed the declared type of those members, so I cast each computed address to byte, which then widens implicitly if the member is an int or a ushort. The highest address is 0x76, so the cast never loses anything. The run helper needs no cast, because the register tables are created as lists of int.

The helper that appends a run takes the collection interface rather than the concrete list. The fields are assigned a List<int>, but they may be declared through an interface, and all the helper needs is Add. Both helpers are static because they depend only on their arguments, which also makes it plain that they touch no chip state. No new import is needed for any of this.

The comments have to move with the code. The note on ActualFanControlRegisterCount says it is fixed at three, and it should now point at the fixed fan channel count while still saying the value does not come from the chip and that FanTachometerCount copies it. The voltage note can keep its remark that 0x26 is unused. The header and the method summary each gain a sentence saying that counts and tables share one layout, since that is what a later reader must not undo.

A test should pin the layout as literals rather than repeat the arithmetic: the five plain tables entry by entry, all twenty-one Smart Guardian addresses, and the counts 3, 3, 3, 3 and 6. It should also check that each table's length equals its matching count. Constructing the class involves register reads, so such a test probably needs a fake port layer or a subclass; failing that, the expected addresses can be compared once by hand against the runs listed above.

@@ -4,13 +4,34 @@
  * return instead of throwing, leaving no port, count or table assigned. A supported model gets its
  * own mutex name, ports derived from the base address and the same two-register probe. If the
  * probe passes, InitiObjects fills three-entry tachometer, PWM and Smart Guardian tables and
- * InitExtraVectorObjects runs. The extra vector registers are not checked or reset here.
+ * InitExtraVectorObjects runs. The extra vector registers are not checked or reset here. The
+ * counts and the register tables both follow from the layout constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Norrano.EnvironmentControl.LowPinCount {
     class IT8790 : IT87XX {
+        // The fixed layout of the chip. The constructor takes its counts from these values and
+        // InitiObjects takes its table lengths from them, so the two always agree. They describe
+        // the hardware and are not a setting: a fourth fan channel, for example, would make the
+        // PWM run reach 0x18, which is already the first tachometer MSB register.
+        private const int FanChannelCount = 3;
+        private const int TemperatureInputCount = 3;
+        private const int VoltageInputCount = 6;
+
+        // Each plain table is a run of consecutive registers that begins here.
+        private const int FirstFanTachometerLsbRegister = 0x0D;
+        private const int FirstFanTachometerMsbRegister = 0x18;
+        private const int FirstPwmControlRegister = 0x15;
+        private const int FirstVoltageReadingRegister = 0x20;
+        private const int FirstTemperatureReadingRegister = 0x29;
+
+        // Smart Guardian blocks hold seven registers each and start 0x08 apart, which leaves the
+        // last address of every block unused.
+        private const int FirstSmartGuardianRegister = 0x60;
+        private const int SmartGuardianBlockSpacing = 0x08;
+
         public IT8790(ChipModels chip, UInt16 baseAddress, UInt16 gpioAddress, byte version) {
             bool chipsetExist = false;
             switch(chip) {
@@ -55,20 +76,21 @@
 
             Has16bitFanCounter = true;
             GpioCount = 0;
-            FanControlRegisterCount = 3;
-            // This is fixed at three rather than read from the chip, and FanTachometerCount copies
-            // it.
-            ActualFanControlRegisterCount = 3;
+            FanControlRegisterCount = FanChannelCount;
+            // This is the fixed fan channel count rather than a value read from the chip, and
+            // FanTachometerCount copies it.
+            ActualFanControlRegisterCount = FanChannelCount;
             FanTachometerCount = ActualFanControlRegisterCount;
-            TemperatureCount = 3;
-            VoltageCount = 6;
+            TemperatureCount = TemperatureInputCount;
+            VoltageCount = VoltageInputCount;
             MaxPwmValue = 255;
             InitiObjects();
             InitExtraVectorObjects();
         }
         /// <summary>
         /// Each list is created if null and cleared if not empty, so repeated calls rebuild rather
-        /// than append.
+        /// than append. The register tables are filled from the layout constants, so their lengths
+        /// equal the counts set in the constructor.
         /// </summary>
         private void InitiObjects() {
             if(m_fanSpeeds == null) {
@@ -102,11 +124,9 @@
             if(m_fanTachometerReadingLsbRegisters.Count > 0) {
                 m_fanTachometerReadingLsbRegisters.Clear();
             }
-            // There are three tachometer pairs: LSB 0x0D–0x0F with MSB 0x18–0x1A, matched by
-            // index.
-            m_fanTachometerReadingLsbRegisters.Add(0x0D);
-            m_fanTachometerReadingLsbRegisters.Add(0x0E);
-            m_fanTachometerReadingLsbRegisters.Add(0x0F);
+            // There is one tachometer pair per fan channel: LSB 0x0D–0x0F with MSB 0x18–0x1A,
+            // matched by index.
+            AddRegisterRange(m_fanTachometerReadingLsbRegisters, FirstFanTachometerLsbRegister, FanChannelCount);
 
             if(m_fanTachometerReadingMsbRegisters == null) {
                 m_fanTachometerReadingMsbRegisters = new List<int>();
@@ -114,9 +134,7 @@
             if(m_fanTachometerReadingMsbRegisters.Count > 0) {
                 m_fanTachometerReadingMsbRegisters.Clear();
             }
-            m_fanTachometerReadingMsbRegisters.Add(0x18);
-            m_fanTachometerReadingMsbRegisters.Add(0x19);
-            m_fanTachometerReadingMsbRegisters.Add(0x1A);
+            AddRegisterRange(m_fanTachometerReadingMsbRegisters, FirstFanTachometerMsbRegister, FanChannelCount);
 
             if(m_pwmControlRegisters == null) {
                 m_pwmControlRegisters = new List<int>();
@@ -124,9 +142,7 @@
             if(m_pwmControlRegisters.Count > 0) {
                 m_pwmControlRegisters.Clear();
             }
-            m_pwmControlRegisters.Add(0x15);
-            m_pwmControlRegisters.Add(0x16);
-            m_pwmControlRegisters.Add(0x17);
+            AddRegisterRange(m_pwmControlRegisters, FirstPwmControlRegister, FanChannelCount);
 
             if(m_voltageReadingRegisters == null) {
                 m_voltageReadingRegisters = new List<int>();
@@ -134,13 +150,8 @@
             if(m_voltageReadingRegisters.Count > 0) {
                 m_voltageReadingRegisters.Clear();
             }
-            // These six voltage registers, 0x20–0x25, match VoltageCount 6; 0x26 is not used here.
-            m_voltageReadingRegisters.Add(0x20);
-            m_voltageReadingRegisters.Add(0x21);
-            m_voltageReadingRegisters.Add(0x22);
-            m_voltageReadingRegisters.Add(0x23);
-            m_voltageReadingRegisters.Add(0x24);
-            m_voltageReadingRegisters.Add(0x25);
+            // The voltage registers are 0x20–0x25; 0x26 is not used here.
+            AddRegisterRange(m_voltageReadingRegisters, FirstVoltageReadingRegister, VoltageInputCount);
 
             if(m_temperatureReadingRegisters == null) {
                 m_temperatureReadingRegisters = new List<int>();
@@ -148,9 +159,7 @@
             if(m_temperatureReadingRegisters.Count > 0) {
                 m_temperatureReadingRegisters.Clear();
             }
-            m_temperatureReadingRegisters.Add(0x29);
-            m_temperatureReadingRegisters.Add(0x2A);
-            m_temperatureReadingRegisters.Add(0x2B);
+            AddRegisterRange(m_temperatureReadingRegisters, FirstTemperatureReadingRegister, TemperatureInputCount);
 
             if(m_smartGuardianAutomaticModeRegisters == null) {
                 m_smartGuardianAutomaticModeRegisters = new List<SmartGuardianAutomaticModeRegister>();
@@ -158,35 +167,34 @@
             if(m_smartGuardianAutomaticModeRegisters.Count > 0) {
                 m_smartGuardianAutomaticModeRegisters.Clear();
             }
-            // There are three Smart Guardian blocks of seven consecutive registers at 0x60, 0x68
-            // and 0x70.
-            SmartGuardianAutomaticModeRegister data1 = new SmartGuardianAutomaticModeRegister();
-            data1.TemperatureLimitValueOfOff = 0x60;
-            data1.TemperatureLimitValueOfFanStart = 0x61;
-            data1.TemperatureLimitValueOfFullSpeed = 0x62;
-            data1.StartPwm = 0x63;
-            data1.Control = 0x64;
-            data1.DeltaTemperature = 0x65;
-            data1.TargetZone = 0x66;
-            m_smartGuardianAutomaticModeRegisters.Add(data1);
-            SmartGuardianAutomaticModeRegister data2 = new SmartGuardianAutomaticModeRegister();
-            data2.TemperatureLimitValueOfOff = 0x68;
-            data2.TemperatureLimitValueOfFanStart = 0x69;
-            data2.TemperatureLimitValueOfFullSpeed = 0x6A;
-            data2.StartPwm = 0x6B;
-            data2.Control = 0x6C;
-            data2.DeltaTemperature = 0x6D;
-            data2.TargetZone = 0x6E;
-            m_smartGuardianAutomaticModeRegisters.Add(data2);
-            SmartGuardianAutomaticModeRegister data3 = new SmartGuardianAutomaticModeRegister();
-            data3.TemperatureLimitValueOfOff = 0x70;
-            data3.TemperatureLimitValueOfFanStart = 0x71;
-            data3.TemperatureLimitValueOfFullSpeed = 0x72;
-            data3.StartPwm = 0x73;
-            data3.Control = 0x74;
-            data3.DeltaTemperature = 0x75;
-            data3.TargetZone = 0x76;
-            m_smartGuardianAutomaticModeRegisters.Add(data3);
+            // There is one Smart Guardian block per fan channel, at 0x60, 0x68 and 0x70.
+            for(int i = 0; i < FanChannelCount; i++) {
+                m_smartGuardianAutomaticModeRegisters.Add(CreateSmartGuardianBlock(
+                    FirstSmartGuardianRegister + i * SmartGuardianBlockSpacing));
+            }
+        }
+        /// <summary>
+        /// Appends count consecutive register addresses, beginning with firstRegister.
+        /// </summary>
+        private static void AddRegisterRange(ICollection<int> table, int firstRegister, int count) {
+            for(int i = 0; i < count; i++) {
+                table.Add(firstRegister + i);
+            }
+        }
+        /// <summary>
+        /// Describes the seven consecutive registers of the Smart Guardian block that begins at
+        /// firstRegister.
+        /// </summary>
+        private static SmartGuardianAutomaticModeRegister CreateSmartGuardianBlock(int firstRegister) {
+            SmartGuardianAutomaticModeRegister block = new SmartGuardianAutomaticModeRegister();
+            block.TemperatureLimitValueOfOff = (byte)firstRegister;
+            block.TemperatureLimitValueOfFanStart = (byte)(firstRegister + 1);
+            block.TemperatureLimitValueOfFullSpeed = (byte)(firstRegister + 2);
+            block.StartPwm = (byte)(firstRegister + 3);
+            block.Control = (byte)(firstRegister + 4);
+            block.DeltaTemperature = (byte)(firstRegister + 5);
+            block.TargetZone = (byte)(firstRegister + 6);
+            return block;
         }
     }
 }
